The decibel meter test shows almost nothing about A-weighting. Its expected levels are ToneLevel, and ToneLevel plus 20 dB, and the weighting at 1 kHz is 0 dB, so a meter that left it out would still pass. The spectrum test looks at one tone only, 1500 Hz, where the curve adds a rounded 1 dB.

Both tools should be checked with tones where the weighting takes level away as well as where it adds some, against the standard curve. The existing checks must stay at least as strict, and the check on spectrum readings of changing length should still run, once.

The expected level in this class is ToneLevel, 70.97, and the comment above it says why it is simple: a 0.1 Pa peak is 71.0 dB and A-weighting is 0 dB at 1 kHz. That makes a good reference, but also a blind spot. The unit is dB(A), and the frequency the constant describes is one where dB(A) and plain dB agree.

The decibel meter test shows the effect. The louder tone is expected within 0.1 of ToneLevel plus 20, which is purely the pressure ratio and has no weighting term. If the meter skipped its weighting, that number would be the same. So the test pins calibration and response to input, but not the letter in brackets after dB.

The spectrum test does better, since it uses 1500 Hz and expects ToneLevel + 1 - 1.76, give or take 0.5. An unweighted spectrum would give about 69.21, below the lower bound of 69.71, so it would fail. But that is one point on the curve, on the side where the curve adds, and the 1 dB is a rounded figure. Low frequencies, where the weighting takes level away and a wrong curve would stand out most, are not looked at.

I want expected values for several frequencies, so I need a source for them. Typing a rounded table figure beside each tone would work, but it hides where the numbers come from and costs up to 0.1 dB of the tolerance. The analogue curve of IEC 61672-1 is a short formula with four pole frequencies and a 2.00 dB constant, so I compute it in a small static AWeighting method beside ToneLevel. It calls nothing in the app, which matters: a test that asked the app for its own weighting would agree with any mistake in it.

The formula gives practically zero at 1000 Hz, which fits the comment on ToneLevel. It gives about -8.67 dB at 250 Hz, -5.26 at 375, +0.90 at 1500, +1.20 at 2000 and +1.23 at 3000. So ToneLevel stays as the reference and every other expected level is an offset from it, which is how the header comment already describes the checks.

For the meter I take 250 Hz and 2000 Hz at the same 0.1 Pa peak, after the louder tone and before the silence step. Take 250 Hz as the example. Today no such tone is played, and a meter without weighting passes the louder step because 90.97 is expected either way. With the new step the expected level is 62.30, while an unweighted meter settles at 70.97, far outside a 0.2 dB window. At 2000 Hz the expected level is 72.17, again well clear of 70.97.

There is a trap in polling for a level. Reads returns as soon as one poll falls in the range, and a meter climbing from a low value towards 70.97 could pass through 62.30 just as it is polled. The wrong meter would then pass by luck. So after the poll succeeds I wait one second and require the level to be still within the same 0.2 dB. I allow 0.2 rather than the 0.1 of the louder tone because the app probably weights with a digital filter, which may differ slightly from the analogue curve away from 1 kHz.

For the spectrum I turn the test into a theory over bin and frequency: 4 with 375 Hz, 16 with 1500 Hz and 32 with 3000 Hz. At 93.75 Hz a bin these are exact bin centres, which the Hann figure of -1.76 dB relies on; a tone between bins would spread differently. The plotted position follows from the bin too, since the step is cut to 93 Hz: 372, 1488 and 2976. The 375 Hz case is the one that exercises attenuation, with a peak expected near 63.95 instead of the 69.21 an unweighted plot would show.

Moving from a rounded 1 dB to the computed 0.90 shifts the centre of the 1500 Hz range down by about 0.1. With the old half-width of 0.5 the lower bound would slip below what is accepted today, and I do not want to loosen an existing check. With 0.4 the range becomes roughly 69.71 to 70.51, inside the present 69.71 to 70.71. The comparison of bin 100 with the peak stays at 40 dB; it asks a little more in the 375 Hz case because that peak is lower, but a centred Hann tone leaks very little that far away.

The second half of the spectrum test does not depend on the tone at all. It feeds readings of other lengths to a spectrum built for the purpose, so repeating it for each frequency would only cost time. I give it a fact of its own, started without a tone, and keep its assertions as they are. The tap back to LandingPage at its end goes away there, because that test no longer opens a tool page; the tone test takes over that tap.

What the tests should pin down afterwards is clear: the meter settles on the weighted level on both sides of 1 kHz, and the spectrum puts each tone in its own bin at its weighted level. A missing weighting then fails in both tools, and so does a curve that is wrong at low frequencies.

The cost is run time: two more page openings with a one-second wait each in the meter test, and three more app starts for the spectrum. I accept that for a tool whose whole job is this number. One thing still has to be checked when it runs, namely that the app's filter stays within 0.2 dB of the standard curve at 250 and 2000 Hz; if it does not, that is a finding about the meter and no reason to widen the range.

@@ -4,7 +4,9 @@
  * saved and uploaded measurement, and settings kept across a restart. Open taps a tab and closes
  * the calibration prompt when it shows, Until polls an async condition, and Canvas finds the
  * single plot canvas in the window. ToneLevel is the expected A-weighted level of a 0.1 Pa peak
- * tone at 1 kHz, and the other checks are given as offsets from it.
+ * tone at 1 kHz, and the other checks are given as offsets from it. AWeighting gives the offset at
+ * another frequency: at 1 kHz it is zero, so only tones elsewhere show that a tool weights its
+ * levels at all.
  */
 using System.Text.Json;
 using Android.Media;
@@ -32,6 +34,21 @@
     // 0.1 Pa peak: 20 log10(0.1 / √2 / 20 µPa) = 71.0 dB, and A-weighting is 0 dB at 1 kHz.
     const double ToneLevel = 70.97;
 
+    /// <summary>
+    /// The A-weighting in dB at a frequency in Hz, from the analogue curve of IEC 61672-1 and not
+    /// from the app, so that the app's own weighting is checked against it.
+    /// </summary>
+    static double AWeighting(double frequency)
+    {
+        static double Square(double x) => x * x;
+        // The poles of the curve are at 20.6, 107.7, 737.9 and 12194 Hz.
+        var f2 = Square(frequency);
+        var gain = Square(12194) * Square(f2)
+            / ((f2 + Square(20.6)) * Math.Sqrt((f2 + Square(107.7)) * (f2 + Square(737.9))) * (f2 + Square(12194)));
+        // The 2.00 dB brings the curve to 0 dB at 1 kHz.
+        return 20 * Math.Log10(gain) + 2.00;
+    }
+
     /// <summary>Selects the tab by its title and closes the calibration prompt that shows once per run of the tests.</summary>
     static async Task Open(AppRun app, string tab)
     {
@@ -78,6 +95,21 @@
         // Amplitude 1 against 0.1 is ten times the pressure: 20 · log10(10) = 20 dB, so 70.97 + 20
         // = 90.97.
         await Reads(l => Math.Abs(l - ToneLevel - 20) < 0.1, "the louder tone reads 91.0 dB(A)");
+
+        // The same pressure away from 1 kHz shows the weighting: -8.7 dB at 250 Hz, +1.2 dB at 2 kHz.
+        foreach (var frequency in new[] { 250, 2000 })
+        {
+            var expected = ToneLevel + AWeighting(frequency);
+            AudioRecord.SourceWavPath = AppRun.WriteTone(frequency, 0.1, 30);
+            await app.Tap("LandingPage");
+            await app.Tap("Decibelmeter");
+            await Reads(l => Math.Abs(l - expected) < 0.2, $"the {frequency} Hz tone reads {expected:0.0} dB(A)");
+            // A level on its way to another value can pass through the range, so it must still be
+            // there a second later.
+            await Task.Delay(1000);
+            Assert.True(await app.Ui(() => Math.Abs(page.ViewModel.DbLevel - expected) < 0.2), $"the {frequency} Hz tone stays at {expected:0.0} dB(A)");
+        }
+
         // Clearing the path leaves the microphone with no tone, so the level drops.
         AudioRecord.SourceWavPath = null;
         await app.Tap("LandingPage");
@@ -86,11 +118,15 @@
         await app.Tap("LandingPage");
     }
 
-    [Fact]
-    public async Task SpectrumPeaksInTheBinOfTheTone()
-    {
-        // 1500 Hz is the centre of bin 16 (48000 / 512 = 93.75 Hz a bin); the plot's steps are whole hertz.
-        var app = await AppRun.Start(AppRun.WriteTone(1500, 0.1, 30));
+    // Each tone is the centre of its bin (48000 / 512 = 93.75 Hz a bin). The weighting takes 5.3 dB
+    // off at 375 Hz and adds 0.9 dB at 1500 Hz and 1.2 dB at 3000 Hz.
+    [Theory]
+    [InlineData(4, 375)]
+    [InlineData(16, 1500)]
+    [InlineData(32, 3000)]
+    public async Task SpectrumPeaksInTheBinOfTheTone(int bin, int frequency)
+    {
+        var app = await AppRun.Start(AppRun.WriteTone(frequency, 0.1, 30));
         await Open(app, "Frequentiespectrum");
         var plot = (GraphPlot)(await Canvas(app)).Plot;
         // 256 points is half of a 512-point FFT.
@@ -98,14 +134,22 @@
         await Task.Delay(500);
         var data = await app.Ui(() => plot._data.ToArray());
         var peak = Array.FindIndex(data, p => p.Y == data.Max(q => q.Y));
-        // Bin 16 is at 16 · 93.75 = 1500 Hz, plotted as 16 · 93 = 1488 because the step is cut to
-        // whole hertz.
-        Assert.Equal((16, 16 * 93f), (peak, data[peak].X));
-        // A-weighting adds 1 dB at 1.5 kHz; the Hann window keeps two thirds of the power in the centre bin.
-        Assert.InRange(data[peak].Y, ToneLevel + 1 - 1.76 - 0.5, ToneLevel + 1 - 1.76 + 0.5);
+        // The plot's step is cut to whole hertz, so bin 16 at 16 · 93.75 = 1500 Hz is plotted as
+        // 16 · 93 = 1488.
+        Assert.Equal((bin, bin * 93f), (peak, data[peak].X));
+        // The Hann window keeps two thirds of the power in the centre bin: 10 · log10(2 / 3) = -1.76 dB.
+        var expected = ToneLevel + AWeighting(frequency) - 1.76;
+        Assert.InRange(data[peak].Y, expected - 0.4, expected + 0.4);
         // Bin 100, at about 9.3 kHz, must be at least 40 dB below the peak.
         Assert.True(data[100].Y < data[peak].Y - 40);
 
+        await app.Tap("LandingPage");
+    }
+
+    [Fact]
+    public async Task SpectrumPlotsReadingsOfChangingLength()
+    {
+        var app = await AppRun.Start();
         // A reading with more or fewer bins than the last (another FFT size) is plotted as it comes.
         var (grown, shrunk) = await app.Ui(() =>
         {
@@ -123,7 +167,6 @@
         });
         Assert.Equal([new SKPoint(100, 70), new SKPoint(200, 50)], grown);
         Assert.Equal([new SKPoint(100, 80)], shrunk);
-        await app.Tap("LandingPage");
     }
 
     [Fact]
